Sorting the document list leaves tied rows in an unpredictable order. When several rows share an issue date, account or amount, their order depends on whatever sort ran before. Ascending document sort is worse, since rows with equal numbers may be shuffled arbitrarily. The same column and direction should always give the same order for the same data. In every sort, tied rows should follow document number, then account code, issue date and amount, ascending in both directions. Only rows equal on all of these may keep their previous order. Users picking documents need a list they can scan reliably.

The five sort methods each order the rows by a single key and say nothing about what happens when that key is equal. For issue date, account name, account code and amount, both directions use OrderBy or OrderByDescending, which are stable, so tied rows simply keep the order they arrive in. The existing comments describe this as intended, but it means the outcome depends on history and not only on the column and direction chosen.

History matters here because of how the class is used. The percepciones selection form hands its own list to ListaTabla, calls one of the sort methods and takes ListaTabla back as its list. So the output of one sort is the input of the next, and each column the user sorts by leaves a trace in the tied rows of the following one. Accounts and dates are precisely the columns where many rows probably share a value.

OrdenarPorDocumento has a further fault. Its ascending branch uses List.Sort with string.Compare on tdoc_ndoc, and List.Sort is not stable. Two rows with the same document number can come out either way round, and nothing in the code determines which. The descending branch uses OrderByDescending and keeps arrival order, so the two directions do not even follow the same rule.

Take three rows arriving in this order: account C01 with document 0020, account C01 with document 0010, account C00 with document 0030. Under the present lines, OrdenarPorCodigoCtaCte ascending gives 0030, 0020, 0010. If the user sorts by document ascending first, the rows reach the same method as 0010, 0020, 0030 and it gives 0030, 0010, 0020. Same data, same column, same direction, two different lists. With the tie rule, both paths give 0030, 0010, 0020.

For the document column, take two rows that both carry 0010, account C02 arriving before account C01. Today the descending sort returns C02 then C01, because that is how they came in, while the ascending sort promises no order at all. Afterwards both directions return C01 then C02, since the number ties and the account code decides.

Making the ascending document sort stable would be the smallest repair, and I consider it, but it only cures the arbitrary shuffle. Stability preserves the previous order, and the previous order is itself the leftover of earlier sorts. The result has to be settled by the rows' own values, so explicit secondary keys are needed in all five sorts.

I pick document number first, then account code, issue date and amount. The number is how a person looks for a document inside a group, and the account code separates equal numbers that belong to different accounts. All four fields already serve as sort keys in this class, so they are known to work with the default comparer. I leave the account name out, since it probably follows from the code. A key that repeats the main column does no harm: among rows already tied on it, it decides nothing, and the next key takes over.

The secondary keys stay ascending even when the main column is descending. Mirroring them would make descending an exact reverse of ascending, which has some appeal, but within one account or one day the user still reads documents in number order, and reversing the column heading is a request about that column only. In the first example, sorting by account code descending gives 0010, 0020, 0030: C01 comes first, with its two documents in ascending order. Today that same arrival order gives 0020, 0010, 0030.

Spelling the chain of keys out in ten branches invites one of them to drift, which is what has already happened between the two document branches. So I put the choice of direction and the tie rule in one private generic method, OrdenarPorClave, that takes the main key as a Func, and let each public method pass its own field. That needs the System namespace. The public methods keep their names and signatures, so the form's calls compile as they are.

Replacing List.Sort does not alter how different document numbers compare. string.Compare with two arguments uses the current culture, and the default string comparer behind OrderBy does too; both place null before any text. The direction test also stays the same: the ascending constant selects ascending, and any other value of ModoSorteo selects descending.

The separate copy into lista is no longer necessary. The query reads the current ListaTabla and ToList runs it to completion before the new BindingList is built and assigned, so the old instance is neither reordered nor shared. An empty list still yields a new empty one. Rows equal on all four secondary keys as well as the main one keep their arrival order, because ThenBy is stable, and that is the one place where history can still show. The comments about List.Sort and about ties keeping their earlier order stop being true, so they go, and the header gains a sentence stating the rule.

A test should feed the same rows in several arrival orders to each of the five methods, in both directions, and check that the resulting sequence is always the same. It should include rows tied on the main column, two rows sharing a document number under different accounts, and a pair that differs only in amount. It should also check that the original BindingList keeps its order and that ListaTabla is a new instance. I would add one chained case, document then account code against account code alone, because that is the sequence a user naturally produces by clicking through the columns.

@@ -3,9 +3,11 @@
  * name, account code or amount. Each sort method reads the direction from ModoSorteo, builds a
  * sorted copy and replaces ListaTabla with a new BindingList, so a grid bound to the old instance
  * must be rebound to show the new order. None of the sort methods flip the direction, so a caller
- * wanting a column click to alternate must call SeteaModoOrden first.
+ * wanting a column click to alternate must call SeteaModoOrden first. Rows that tie on the sorted
+ * column follow document number, account code, issue date and amount, ascending in both directions.
  */
 using Entidades;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -35,78 +37,49 @@
         //codigo de documento
         public void OrdenarPorDocumento()
         {
-            List<DtoUspCargarDocumentosGenerarPercepcion> lista = ListaTabla.ToList();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                // Ascending uses an in-place List.Sort with string.Compare, which does not keep
-                // rows with equal document numbers in their earlier order; the descending branch
-                // uses the stable OrderByDescending.
-                lista.Sort((Tabla1, Tabla2) => string.Compare(Tabla1.tdoc_ndoc, Tabla2.tdoc_ndoc));
-                // BindingList wraps the list passed to its constructor, so this extra ToList gives
-                // the new ListaTabla its own backing list instead of sharing lista.
-                ListaTabla = new BindingList<DtoUspCargarDocumentosGenerarPercepcion>(lista.ToList());
-            }
-            else
-            {
-                ListaTabla = new BindingList<DtoUspCargarDocumentosGenerarPercepcion>(lista.OrderByDescending(emp => emp.tdoc_ndoc).ToList());
-            }
+            OrdenarPorClave(emp => emp.tdoc_ndoc);
         }
 
         //fecha de documento
         public void OrdenarPorFechaDocumento()
         {
-            List<DtoUspCargarDocumentosGenerarPercepcion> lista = ListaTabla.ToList();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                // OrderBy is stable, so rows with the same issue date keep the order they had
-                // before the sort.
-                ListaTabla = new BindingList<DtoUspCargarDocumentosGenerarPercepcion>(lista.OrderBy(emp => emp.tdoc_f_emision).ToList());
-            }
-            else
-            {
-                ListaTabla = new BindingList<DtoUspCargarDocumentosGenerarPercepcion>(lista.OrderByDescending(emp => emp.tdoc_f_emision).ToList());
-            }
+            OrdenarPorClave(emp => emp.tdoc_f_emision);
         }
         //nombre cuenta corriente
         public void OrdenarPorNombreCtaCte()
         {
-            List<DtoUspCargarDocumentosGenerarPercepcion> lista = ListaTabla.ToList();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                ListaTabla = new BindingList<DtoUspCargarDocumentosGenerarPercepcion>(lista.OrderBy(emp => emp.tdoc_t_ctacte).ToList());
-            }
-            else
-            {
-                ListaTabla = new BindingList<DtoUspCargarDocumentosGenerarPercepcion>(lista.OrderByDescending(emp => emp.tdoc_t_ctacte).ToList());
-            }
+            OrdenarPorClave(emp => emp.tdoc_t_ctacte);
         }
         //cod-cta-cte
         public void OrdenarPorCodigoCtaCte()
         {
-            List<DtoUspCargarDocumentosGenerarPercepcion> lista = ListaTabla.ToList();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                ListaTabla = new BindingList<DtoUspCargarDocumentosGenerarPercepcion>(lista.OrderBy(emp => emp.tdoc_c_ctacte).ToList());
-            }
-            else
-            {
-                ListaTabla = new BindingList<DtoUspCargarDocumentosGenerarPercepcion>(lista.OrderByDescending(emp => emp.tdoc_c_ctacte).ToList());
-            }
+            OrdenarPorClave(emp => emp.tdoc_c_ctacte);
         }
         //IMPORTE
         public void OrdenarPorImporteDocumento()
         {
-            List<DtoUspCargarDocumentosGenerarPercepcion> lista = ListaTabla.ToList();
+            OrdenarPorClave(emp => emp.tdoc_importe);
+        }
+
+        // Sorts by the given key in the direction of ModoSorteo. Ties are settled by the rows' own
+        // values, so the result does not depend on the order left by an earlier sort; only rows
+        // equal on every key below keep their previous relative order.
+        private void OrdenarPorClave<TClave>(Func<DtoUspCargarDocumentosGenerarPercepcion, TClave> clave)
+        {
+            IOrderedEnumerable<DtoUspCargarDocumentosGenerarPercepcion> filas;
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                // Amounts are compared with the default comparer of their field type, and equal
-                // amounts keep their previous relative order in both directions.
-                ListaTabla = new BindingList<DtoUspCargarDocumentosGenerarPercepcion>(lista.OrderBy(emp => emp.tdoc_importe).ToList());
-            }
+                filas = ListaTabla.OrderBy(clave);
             else
-            {
-                ListaTabla = new BindingList<DtoUspCargarDocumentosGenerarPercepcion>(lista.OrderByDescending(emp => emp.tdoc_importe).ToList());
-            }
+                filas = ListaTabla.OrderByDescending(clave);
+
+            // The tie keys stay ascending even when the main key is descending. ToList gives the
+            // new ListaTabla its own backing list and leaves the old instance untouched.
+            ListaTabla = new BindingList<DtoUspCargarDocumentosGenerarPercepcion>(
+                filas.ThenBy(emp => emp.tdoc_ndoc)
+                    .ThenBy(emp => emp.tdoc_c_ctacte)
+                    .ThenBy(emp => emp.tdoc_f_emision)
+                    .ThenBy(emp => emp.tdoc_importe)
+                    .ToList());
         }
 
 
